The folder tree has a per-folder checkbox that is meant to drive selective export, but nothing in the folder node actually acts on it. Converting a tree to the bindable model always copies every folder and every message, whatever is ticked. There is no way to tick or untick a whole branch at once, and no way to know how many messages a selective export would contain. Folder nodes should be able to produce a tree holding only what the user ticked. Unticked folders should stay only where they are needed to reach ticked ones. Whole branches should be tickable in one step, and the number of messages to be exported should be available.

Today `FolderNode` carries `IsChecked`, documented as the checkbox state for selective export and defaulting to true. The only conversion it offers is `ToOstFolderModel`. That method copies `IsChecked` onto the new model but otherwise ignores it. Every message in `Messages` is added, and every entry in `SubFolders` is converted recursively. A caller that wants to export only the ticked folders has to walk the node tree itself and rebuild the model by hand. The count properties, `ItemCount` and `DirectItemCount`, also disregard the checkbox. So the checkbox is stored but nothing in this class acts on it, which is the gap I want to close.

I see three things that belong together. The first is a way to set the check state of a folder and all of its descendants in one call. That is what a tree checkbox usually does when the user clicks a parent. The second is a count of the messages that a selective export would include. The third is a conversion that produces only the checked part of the tree.

The check semantics need a deliberate choice. One option treats an unchecked parent as hiding everything under it. The other evaluates each folder on its own. I go with the second. A folder's own messages are included only when that folder is checked, and each subfolder decides for itself. If a parent is unchecked but a nested folder is checked, the parent still appears in the exported tree as an empty container, so the checked folder keeps its place and its path. If a folder is unchecked and nothing below it is checked, it is dropped entirely. The root of a subtree with nothing checked yields null, so the caller can tell that there is nothing to export. This matches how partially ticked branches behave in a checkbox tree, and it avoids silently losing a folder the user explicitly ticked.

For the recursive setter I add a method rather than making the `IsChecked` setter cascade. Callers already set `IsChecked` on individual nodes and then read it back from sibling and child nodes. A cascading setter would change what those reads return, depending on the order of assignments. A separate method leaves plain assignment exactly as it is today.

For the conversion I do not want two copies of the object initializer that fills in Name, FullPath, FolderType, IsExpanded, IsSelected and IsChecked. I move it into a private helper that both conversions call. `ToOstFolderModel` keeps its behaviour and its comment about messages being shared by reference. The new conversion follows the same rule: messages are added by reference and not cloned, so the export sees the same message objects as the UI. I considered adding a boolean parameter to `ToOstFolderModel` instead. A separate method keeps the existing signature and its meaning untouched, and its return type can honestly be nullable, which the existing method's cannot.

The pruning logic returns null when the folder is unchecked and no subfolder produced a model. I track the second condition with a local flag that is set whenever a child conversion returns non-null. That way I rely only on `Add` on the model's collections, which the existing code already calls. `CheckedItemCount` mirrors `ItemCount`. It adds the direct count when the folder is checked, otherwise zero, plus the sum over subfolders, using the `Sum` call already in use from System.Linq.

Here is a concrete case. Take a root that is unchecked, an Inbox that is checked with one message, and a Projects subfolder under Inbox that is unchecked with one message. Under the present code, `ToOstFolderModel` returns Root → Inbox → Projects carrying both messages, and `ItemCount` on root is 2. Under the new code, `CheckedItemCount` on root is 0 + (1 + 0) = 1. `ToCheckedOstFolderModel` returns Root as an empty container with Inbox and its single message, and Projects is gone. If Inbox is unchecked as well, both child conversions return null and the root is unchecked, so the result is null. If the whole tree keeps the default of true, the checked conversion produces the same shape and messages as `ToOstFolderModel`.

Tests should pin down a few things. `SetCheckedRecursive(false)` on a root clears every descendant, and true restores them. `CheckedItemCount` equals `ItemCount` when everything is checked and drops correctly for partial selections. The checked conversion keeps unchecked ancestors of checked folders as empty containers, omits fully unchecked branches, and returns null for a subtree with nothing checked. Messages in the result are the same instances as in the nodes. Existing expectations around `ToOstFolderModel`, `Icon` and individual `IsChecked` assignments must stay green, since none of that behaviour changes. I also update the class summary so it mentions the new conversion alongside the existing one.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Plain folder tree node without change notification. ToOstFolderModel turns it into the bindable
-/// model.
+/// model; ToCheckedOstFolderModel does the same for only the folders ticked for selective export.
 /// </summary>
 public class FolderNode
 {
@@ -39,6 +39,24 @@
     public bool IsChecked { get; set; } = true;
 
     /// <summary>
+    /// Sets the checkbox state of this folder and every nested subfolder.
+    /// </summary>
+    public void SetCheckedRecursive(bool isChecked)
+    {
+        IsChecked = isChecked;
+        foreach (var subFolder in SubFolders)
+        {
+            subFolder.SetCheckedRecursive(isChecked);
+        }
+    }
+
+    /// <summary>
+    /// Number of messages a selective export would include: direct messages of every checked
+    /// folder in this subtree. Unchecked folders contribute nothing of their own.
+    /// </summary>
+    public int CheckedItemCount => (IsChecked ? DirectItemCount : 0) + SubFolders.Sum(f => f.CheckedItemCount);
+
+    /// <summary>
     /// Retrieves the icon matching standard Outlook folder types.
     /// </summary>
     public string Icon => FolderType.ToLowerInvariant() switch
@@ -63,15 +81,7 @@
     {
         // Messages are added by reference, so the node and the new model share the same message
         // objects.
-        var model = new OstFolderModel
-        {
-            Name = Name,
-            FullPath = FullPath,
-            FolderType = FolderType,
-            IsExpanded = IsExpanded,
-            IsSelected = IsSelected,
-            IsChecked = IsChecked
-        };
+        var model = CreateModelShell();
         
         foreach (var msg in Messages)
         {
@@ -85,4 +95,45 @@
         
         return model;
     }
+
+    /// <summary>
+    /// Converts only the checked part of this subtree into an OstFolderModel structure. An unchecked
+    /// folder is kept as an empty container when a nested folder is checked and left out otherwise.
+    /// Returns null when nothing in this subtree is checked. Messages are shared by reference.
+    /// </summary>
+    public OstFolderModel? ToCheckedOstFolderModel()
+    {
+        var model = CreateModelShell();
+        var hasCheckedSubFolder = false;
+
+        if (IsChecked)
+        {
+            foreach (var msg in Messages)
+            {
+                model.Messages.Add(msg);
+            }
+        }
+
+        foreach (var subNode in SubFolders)
+        {
+            var subModel = subNode.ToCheckedOstFolderModel();
+            if (subModel != null)
+            {
+                model.SubFolders.Add(subModel);
+                hasCheckedSubFolder = true;
+            }
+        }
+
+        return IsChecked || hasCheckedSubFolder ? model : null;
+    }
+
+    private OstFolderModel CreateModelShell() => new OstFolderModel
+    {
+        Name = Name,
+        FullPath = FullPath,
+        FolderType = FolderType,
+        IsExpanded = IsExpanded,
+        IsSelected = IsSelected,
+        IsChecked = IsChecked
+    };
 }
